Enemy balance can only be looked up for levels that have their own entry. If the asset holds levels 1 and 5, asking for level 3 gives nothing, so designers must author every level by hand and one forgotten level leaves its enemies without balance values. Levels that fall between two authored entries should get every scaling, loot and rate value in proportion to their position between the nearest entry below and the nearest above. Authored levels must give exactly what they give now, levels outside the authored range must still give null, and existing assets must load unchanged.

BalanceDataForLevel walks balanceData and returns the first entry whose Level equals the argument. If none does, it returns null. The lookup makes no distinction between a level far beyond anything in the list and one that sits right between two entries that describe its surroundings perfectly well. Both come back as nothing, and the caller has to cope.

That makes the list an all-or-nothing table. Each entry carries twelve tunable values, so a curve over many levels means typing twelve numbers per level even when the designer only cares about a few key points. Reshaping the curve later means touching every row again. The information for the missing levels is already in the neighbouring rows; the lookup just does not use it.

The simplest answer would be to hand back the nearest entry below. I reject it because it turns a smooth difficulty curve into steps, and because the returned entry would report the wrong Level. Generating the missing rows into the asset is another route, but it fills the data with derived numbers that go stale as soon as a key row is retuned. Blending at lookup time keeps the authored rows as the only source.

The awkward part is what a blended entry stores. The fields are FixWrapper, and the only things this code does with that type are to call ToFix and to use its One and Zero values. I do not want to depend on some way of building a FixWrapper from an arbitrary number. So the blended entry keeps references to its two neighbours and computes in Fix, which is what the getters return anyway. As a side benefit, it reads the neighbours each time a getter is called, so a value retuned in the inspector carries through.

All twelve getters have the same shape, one field followed by ToFix, so they can share one private helper, ValueOf, which takes a selector for the field. On an authored entry the helper applies the selector to the entry itself and converts, which is the present result exactly. On a blended entry it applies the same selector to both neighbours. The alternative of twelve hand-written blends invites a mismatch, such as a minimum blended towards a maximum. The selectors capture nothing, so they should not cost an allocation on each call.

For the arithmetic I stay in Fix throughout, since a detour through floating point would defeat the purpose of getters that return fixed-point values. I compute the weight first, as the distance from the lower level over the whole gap, and then multiply the difference of the two values by it. Multiplying by the level distance before dividing would be slightly more precise for thirds and the like, but the intermediate product could outgrow the range of the type when a health scale is large. A tiny rounding error in the last digits is the better trade for balance numbers.

Take entries for levels 1 and 5 with enemyAttackMultiplier at 1 and 3. Today a query for 3 matches neither and returns null. With the blend, the lower neighbour is level 1, the upper is level 5, the weight is 2 over 4, and GetEnemyAttackMultiplier returns 1 plus 2 times one half, which is 2. The entry's Level is 3. A query for 5 still returns the authored entry itself, and a query for 6 still returns null.

The list is not guaranteed to be sorted, since the present scan never needs it to be. I therefore track the highest level below the request and the lowest level above it during the same pass, instead of assuming that adjacent rows are neighbours. With rows in the order 10, 1, 4 and a query for 6, the scan settles on 4 and 10. If goldLootMinMultiplier is 1 and 2.5 there, the result is about 1.5, give or take fixed-point rounding. An exact match still returns at once, wherever it appears in the list.

Duplicates need care as well. Today, with levels 1, 2, 2, a query for 2 gets the entry at index 1. That stays, because the equality test comes first in the loop. I want the same rule when a duplicated level serves as a neighbour, so the comparisons against the current best are strict: a later entry with the same level never displaces the earlier one.

Outside the authored range I keep null. Extending the line past the last entry would invent difficulty nobody chose, and a falling multiplier could even run below zero. Holding the last row is more defensible, but it would hide the end of the table from callers that probably use null to detect it. An empty list or one with a single entry lacks at least one neighbour for every unmatched level, so those cases also remain null.

The serialized side must not move. The existing field names, types and defaults stay, and the two neighbour references are marked System.NonSerialized. That marking matters: the editor can carry private fields of a serializable class across a script reload, and its inline serialization does not preserve null for plain classes. Without it, an authored entry could come back with non-null neighbours and begin to blend by mistake. I also build the blended entry through a static method with an object initializer, so the implicit parameterless constructor remains for the serializer.

Callers will notice one thing: a level inside a gap now yields an entry where it used to yield null. GlobalGameData exposes this asset through a public property, so any consumer can reach the lookup. Whether one of them reads null inside the range as a sign that a level does not exist still has to be checked. Each gap query also creates a new object, so two calls for the same gap level give equal values but not the same reference. The header, the entry summary and the lookup summary all describe the old behaviour in part, so they have to follow.

Tests should pin the exact match returning the very entry from the list, the first of two duplicates winning both as a match and as a neighbour, and null below the lowest level, above the highest and for an empty list. For the blend, I would use a halfway level so the expected values are exact, give every one of the twelve fields a distinct pair of values, and check each getter, since a wrong selector is the likeliest slip. One case should shuffle the rows and expect the same results. Another should use equal neighbours, where the blend must return precisely the shared value whatever the weight.

@@ -2,7 +2,7 @@
  * Holds per-level enemy balance values and a spawn-distance limit. Each entry stores its values as
  * FixWrapper fields. The getters turn these into FixedPointy Fix numbers on every call, so callers
  * always get fixed-point values. BalanceDataForLevel finds the entry for a level by scanning the
- * list.
+ * list. A level that falls between two entries gets an entry blended from its nearest neighbours.
  */
 using FixedPointy;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     public sealed class EnemyBalanceData : BaseData
     {
         /// <summary>
-        /// One entry holds the scaling and loot values for one level. The getters only convert
-        /// values and do not check ranges.
+        /// One entry holds the scaling and loot values for one level. On an authored entry the
+        /// getters only convert the stored values. On an entry made by Between they blend the
+        /// values of the two neighbours. Neither kind checks ranges.
         /// </summary>
         [System.Serializable]
         public class EnemyBalanceDataEntry
@@ -28,62 +29,96 @@
 
             public Fix GetEnemyMaxHealthScale()
             {
-                return enemyMaxHealthScale.ToFix();
+                return ValueOf(entry => entry.enemyMaxHealthScale);
             }
             
             public Fix GetEnemyMaxHealthMultiplierScale()
             {
-                return enemyMaxHealthMultiplierScale.ToFix();
+                return ValueOf(entry => entry.enemyMaxHealthMultiplierScale);
             }
             
             public Fix GetEnemyAttackMultiplier()
             {
-                return enemyAttackMultiplier.ToFix();
+                return ValueOf(entry => entry.enemyAttackMultiplier);
             }
 
             public Fix GetEnemyXPMultiplier()
             {
-                return enemyXPMultiplier.ToFix();
+                return ValueOf(entry => entry.enemyXPMultiplier);
             }
             
             public Fix GetGoldLootMinMultiplier()
             {
-                return goldLootMinMultiplier.ToFix();
+                return ValueOf(entry => entry.goldLootMinMultiplier);
             }
 
             public Fix GetGoldLootMaxMultiplier()
             {
-                return goldLootMaxMultiplier.ToFix();
+                return ValueOf(entry => entry.goldLootMaxMultiplier);
             }
 
             public Fix GetRunCurrencyLootMinMultiplier()
             {
-                return runCurrencyLootMinMultiplier.ToFix();
+                return ValueOf(entry => entry.runCurrencyLootMinMultiplier);
             }
 
             public Fix GetRunCurrencyLootMaxMultiplier()
             {
-                return runCurrencyLootMaxMultiplier.ToFix();
+                return ValueOf(entry => entry.runCurrencyLootMaxMultiplier);
             }
 
             public Fix GetTrinketCurrencyLootMinMultiplier()
             {
-                return trinketCurrencyLootMinMultiplier.ToFix();
+                return ValueOf(entry => entry.trinketCurrencyLootMinMultiplier);
             }
 
             public Fix GetTrinketCurrencyLootMaxMultiplier()
             {
-                return trinketCurrencyLootMaxMultiplier.ToFix();
+                return ValueOf(entry => entry.trinketCurrencyLootMaxMultiplier);
             }
 
             public Fix GetGroupSuffixRate()
             {
-                return groupSuffixRate.ToFix();
+                return ValueOf(entry => entry.groupSuffixRate);
             }
 
             public Fix GetBossBonusRate()
             {
-                return bossBonusRate.ToFix();
+                return ValueOf(entry => entry.bossBonusRate);
+            }
+
+            /// <summary>
+            /// Makes an entry for a level strictly between two authored entries. The lower entry
+            /// must have the smaller Level.
+            /// </summary>
+            internal static EnemyBalanceDataEntry Between(EnemyBalanceDataEntry lower, EnemyBalanceDataEntry upper, int level)
+            {
+                return new EnemyBalanceDataEntry
+                {
+                    level = level,
+                    lowerNeighbour = lower,
+                    upperNeighbour = upper
+                };
+            }
+
+            /// <summary>
+            /// The weight is computed before the multiplication so that large values do not
+            /// overflow on the way.
+            /// </summary>
+            private Fix ValueOf(System.Func<EnemyBalanceDataEntry, FixWrapper> field)
+            {
+                if (lowerNeighbour == null || upperNeighbour == null)
+                {
+                    return field(this).ToFix();
+                }
+
+                Fix from = field(lowerNeighbour).ToFix();
+                Fix to = field(upperNeighbour).ToFix();
+                Fix levelsAboveLower = level - lowerNeighbour.level;
+                Fix levelsInGap = upperNeighbour.level - lowerNeighbour.level;
+                Fix weight = levelsAboveLower / levelsInGap;
+
+                return from + (to - from) * weight;
             }
 
             [SerializeField] private int level;
@@ -103,26 +138,54 @@
             [SerializeField] private FixWrapper trinketCurrencyLootMaxMultiplier = FixWrapper.One;
             [SerializeField] private FixWrapper groupSuffixRate = FixWrapper.Zero;
             [SerializeField] private FixWrapper bossBonusRate = FixWrapper.Zero;
+            /// <summary>
+            /// Set only on entries made by Between, and kept out of serialization so that authored
+            /// entries always have null here.
+            /// </summary>
+            [System.NonSerialized] private EnemyBalanceDataEntry lowerNeighbour;
+            [System.NonSerialized] private EnemyBalanceDataEntry upperNeighbour;
         }
 
         public Fix SpawnDistanceMaxAllowedFromCenter => spawnDistanceMaxAllowedFromCenter;
         
         /// <summary>
         /// Scans the list in order and returns the first entry whose Level equals the argument;
-        /// with levels 1, 2, 2, a query for 2 gets the entry at index 1. Returns null when no entry
-        /// matches or the list is empty, so callers must check.
+        /// with levels 1, 2, 2, a query for 2 gets the entry at index 1. A level between two
+        /// entries gets a new entry blended from the nearest one below and the nearest one above.
+        /// Returns null when the level is outside the authored range or the list is empty, so
+        /// callers must check.
         /// </summary>
         public EnemyBalanceDataEntry BalanceDataForLevel(int level)
         {
+            EnemyBalanceDataEntry lower = null;
+            EnemyBalanceDataEntry upper = null;
+
             foreach (EnemyBalanceDataEntry entry in balanceData)
             {
                 if (entry.Level == level)
                 {
                     return entry;
                 }
-            }
-
-            return null;
+
+                if (entry.Level < level)
+                {
+                    if (lower == null || entry.Level > lower.Level)
+                    {
+                        lower = entry;
+                    }
+                }
+                else if (upper == null || entry.Level < upper.Level)
+                {
+                    upper = entry;
+                }
+            }
+
+            if (lower == null || upper == null)
+            {
+                return null;
+            }
+
+            return EnemyBalanceDataEntry.Between(lower, upper, level);
         }
 
         /// <summary>
@@ -130,6 +193,9 @@
         /// property.
         /// </summary>
         [SerializeField] private Fix spawnDistanceMaxAllowedFromCenter = 6;
+        /// <summary>
+        /// Entries may stand in any order and may skip levels; BalanceDataForLevel fills the gaps.
+        /// </summary>
         [SerializeField] private List<EnemyBalanceDataEntry> balanceData = new List<EnemyBalanceDataEntry>();
     }
 }
